Changing the books or coursewares linked to a course means deleting all links of that kind and then storing the chosen ones one at a time. If a write fails partway, the old links are already gone and the course is left with some of the new ones or none. We need one data-access operation that takes the student, course, reference type and full chosen list, and never discards the old links unless the whole new set is stored. An empty list should clear the links. Every stored item must belong to the given student, course and type. Existing add, delete and lookup calls must keep working as they do.

The weakness is in how the operations combine, not in any one of them. Delete removes every row matching student, course and reference type in one statement, and Add stores exactly one row in another. Replacing a selection therefore takes one delete plus one insert per item, and nothing in this class ties them together. ScheduleCourseService holds an instance of this class and calls both Delete and Add, probably for exactly this purpose.

Take student "s1", course "c7" and type "book" with links to A and B, and suppose the user now chooses B, C and D. Today the delete leaves zero rows, then three inserts follow. If the first insert fails, the course has no books at all. If the third fails, it has B and C, a set nobody chose. With the new Replace, a failed insert leaves A and B exactly as they were. When it succeeds, B, C and D are stored first and A and the old B row go afterwards.

The obvious tool is a transaction, but the calls here only hand SQL text and a dictionary to SqliteDBHelper, and I don't want to assume how it manages connections. Putting begin and commit into the SQL text would be worse: if a statement failed in the middle, a shared connection could be left inside an open transaction. Reversing the order gets the guarantee I need from plain statements. One insert carrying all rows is atomic in SQLite, so the new set is stored whole or not at all, and only then does a second statement remove the rows whose id is not among the new ones.

The multi-row insert belongs in a private InsertRows, and Add passes it a list of one. That keeps a single column list and a single place where ids are generated. Add still gives the caller's model a fresh 32-character id and writes the same ten values; only the parameter names differ. InsertRows returns the ids it generated because reading them back from the models afterwards would go wrong if the same instance appeared twice in the list: the second id overwrites the first, and the cleanup would then remove a row that had just been written.

I expect ExecuteNonQuery to throw when a statement fails, but that still has to be checked in the helper. If it swallowed the error, Replace would carry on to the cleanup and wipe the old links after all. The cleanup therefore also requires that the first new id exists in the table. Since the insert is all or nothing, that one row proves the whole set is there. If the cleanup itself fails, old and new links sit side by side, which is untidy but loses nothing, and the next successful Replace clears it.

Replace writes the three key values onto each model before storing it. Without that, a model carrying another course id would be inserted elsewhere while the cleanup emptied the course actually named. The caller will see those values and the new id on its own objects, so the summary says so. An empty list needs its own branch, because an insert with no rows is not valid SQL; it simply goes to Delete, since choosing nothing means clearing the links.

Delete, GetBy and the cleanup must all agree on which rows count as one kind of link. If the cleanup's condition drifted from the lookup's, stale links would linger or foreign ones would vanish. I move that condition into a KeyFilter constant used by all three. The text stays the same for Delete and GetBy, so both match the same rows as before, and their argument orders stay as they are.

There are two limits to keep in mind. Each row binds ten parameters, and older SQLite builds allow 999 per statement, so 99 items fit there and 100 do not. That is far above a plausible number of books for one course, and exceeding it fails the insert with the old links intact. Also, old and new rows briefly coexist, so a unique constraint on course and resource would reject an item that stays selected. The generated ids suggest there is none, but the table definition should be checked.

A test should link A and B, replace them with B, C and D, and expect exactly three rows from GetBy, all with new ids. It should also confirm that links of another reference type on the same course survive, that an empty list clears only the given type, that a model carrying the wrong course id ends up under the right one, and that a forced insert failure leaves A and B in place. The service still has to switch to Replace before its users benefit; until then its Delete and Add calls work as they do today.

@@ -1,8 +1,8 @@
 /*
- * Each method runs one parameterized statement through the shared SqliteDBHelper instance. Rows
- * are picked by student, course and reference type together. Calling Delete and then Add for each
- * chosen item therefore replaces one kind of link for a course. GetBy turns the returned rows back
- * into models.
+ * Each method runs parameterized statements through the shared SqliteDBHelper instance. Rows
+ * are picked by student, course and reference type together. Replace swaps one kind of link for a
+ * course. Calling Delete and then Add for each chosen item does so too, but a failure in between
+ * loses links. GetBy turns the returned rows back into models.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +17,42 @@
     /// </summary>
     public class DalScheduleRef
     {
+        // The rows that count as one kind of link for a course. Delete, Replace and GetBy must agree.
+        private const string KeyFilter = "app_student_id=@user and schedule_course_id=@course and ref_type=@type";
+
         public void Add(rel_schedule_resource_user model)
         {
-            // Any id the caller set is replaced by a new GUID written as 32 hex characters without
-            // hyphens. The caller's model carries the new id after the call.
-            model.id = Guid.NewGuid().ToString().Replace("-", "");
+            InsertRows(new List<rel_schedule_resource_user> { model });
+        }
+
+        // One statement carries all rows, so either every row is stored or none is. Returns the new ids.
+        private static List<string> InsertRows(List<rel_schedule_resource_user> models)
+        {
+            var ids = new List<string>();
+            var rows = new List<string>();
+            var args = new Dictionary<string, object>();
+            foreach (rel_schedule_resource_user model in models)
+            {
+                // Any id the caller set is replaced by a new GUID written as 32 hex characters without
+                // hyphens. The caller's model carries the new id after the call.
+                model.id = Guid.NewGuid().ToString().Replace("-", "");
+                ids.Add(model.id);
+                var names = new List<string>();
+                // The values stand in the order of the column list below.
+                foreach (object value in new object[] {
+                    model.id, model.app_student_id, model.schedule_course_id, model.res_ref, model.ext,
+                    model.res_path, model.ref_type, model.schedule_type, model.title, model.schedule_date })
+                {
+                    string name = "@p" + args.Count;
+                    names.Add(name);
+                    args.Add(name, value);
+                }
+                rows.Add("(" + string.Join(",", names) + ")");
+            }
             SqliteDBHelper.GetInstance.ExecuteNonQuery(
                 "insert into rel_schedule_resource_user (id,app_student_id,schedule_course_id,res_ref,ext,res_path,ref_type,schedule_type,title,schedule_date) " +
-                "values (@id,@app_student_id,@schedule_course_id,@res_ref,@ext,@res_path,@ref_type,@schedule_type,@title,@schedule_date)",
-                new Dictionary<string, object>
-                {
-                    { "@id", model.id }, { "@app_student_id", model.app_student_id }, { "@schedule_course_id", model.schedule_course_id },
-                    { "@res_ref", model.res_ref }, { "@ext", model.ext }, { "@res_path", model.res_path }, { "@ref_type", model.ref_type },
-                    { "@schedule_type", model.schedule_type }, { "@title", model.title }, { "@schedule_date", model.schedule_date }
-                });
+                "values " + string.Join(",", rows), args);
+            return ids;
         }
 
         /// <summary>
@@ -39,8 +61,39 @@
         public void Delete(string userid, string courseid, string reftype)
         {
             SqliteDBHelper.GetInstance.ExecuteNonQuery(
-                "delete from rel_schedule_resource_user where app_student_id=@user and schedule_course_id=@course and ref_type=@type",
+                "delete from rel_schedule_resource_user where " + KeyFilter,
                 new Dictionary<string, object> { { "@user", userid }, { "@course", courseid }, { "@type", reftype } });
+        }
+
+        /// <summary>
+        /// Makes the given models the only links matching all three values. Each model takes those
+        /// values and a new id. An empty list clears the links.
+        /// </summary>
+        public void Replace(string userid, string courseid, string reftype, List<rel_schedule_resource_user> models)
+        {
+            if (models.Count == 0)
+            {
+                Delete(userid, courseid, reftype);
+                return;
+            }
+            foreach (rel_schedule_resource_user model in models)
+            {
+                model.app_student_id = userid;
+                model.schedule_course_id = courseid;
+                model.ref_type = reftype;
+            }
+            var args = new Dictionary<string, object> { { "@user", userid }, { "@course", courseid }, { "@type", reftype } };
+            var kept = new List<string>();
+            foreach (string id in InsertRows(models))
+            {
+                string name = "@id" + kept.Count;
+                kept.Add(name);
+                args.Add(name, id);
+            }
+            // The old rows go last, and only if the new ones are really in the table.
+            SqliteDBHelper.GetInstance.ExecuteNonQuery(
+                "delete from rel_schedule_resource_user where " + KeyFilter + " and id not in (" + string.Join(",", kept) + ") " +
+                "and exists (select 1 from rel_schedule_resource_user where id=@id0)", args);
         }
 
         /// <summary>
@@ -50,7 +103,7 @@
         public List<rel_schedule_resource_user> GetBy(string courseid, string userid, string reftype)
         {
             DataSet ds = SqliteDBHelper.GetInstance.ExecuteDataSet(CommandType.Text,
-                "select * from rel_schedule_resource_user where app_student_id=@user and schedule_course_id=@course and ref_type=@type",
+                "select * from rel_schedule_resource_user where " + KeyFilter,
                 new Dictionary<string, object> { { "@user", userid }, { "@course", courseid }, { "@type", reftype } });
             var list = new List<rel_schedule_resource_user>();
             // With no result set, the method returns an empty list and never null.
